A key ingredient's place in the summary grid can only be changed one coordinate at a time, so exchanging two ingredients means every caller juggles four values and can easily lose one. Let a summary be moved to a cell in one call, MoveTo(column, row), and trade cells with another through SwapPositionWith(other). Ingredient ids and existing members must stay as they are.

The class describes itself as a key ingredient's grid position, by column and row, yet it offers no operation on that position as a unit. Row has its own setter, which passes the value to SetProperty under the name "Row", and Column is a separate property. That suffices for loading or nudging one coordinate, but rearranging a panel is about cells. The most natural rearrangement, exchanging two ingredients, has to be composed by the caller from separate assignments, with the old values saved first.

That composition is easy to get wrong. Take one summary at column 0, row 2 and another at column 3, row 1. If a caller copies the second one's coordinates to the first and then copies the first one's back, both end up at column 3, row 1, and the cell at column 0, row 2 is empty. With SwapPositionWith, the first one's column and row are held in locals before anything moves, so the first lands at column 3, row 1 and the second at column 0, row 2. If both share column 1 and sit in rows 0 and 4, the columns stay at 1 and only the rows trade.

I build the swap on a small MoveTo rather than writing four assignments inside it, because placing an ingredient in a known cell is useful by itself and the swap is then two moves. MoveTo assigns through the Column and Row properties, not the backing fields, so each coordinate still goes through its setter and whatever SetProperty does for change tracking keeps happening. Exchanging the ingredient ids instead would look the same on a panel, but it would change which ingredient each object stands for, and this is a keyed settings object, so I leave the ids alone.

Some edges are worth stating. The two coordinates are still set one after the other, so anything that reacts to a property change can see a half-finished move: in the first example the first summary is briefly at column 3, row 2. I accept that, since it is what separate assignments give today. Swapping a summary with itself writes back its own values and leaves it in place. A null argument fails while the other's coordinates are being read, before the first move begins, so nothing is left half changed. Neither method checks bounds or whether a cell is occupied, because a single summary does not know the panel's size or its neighbours.

KitchenKeyIngredientSummary and KitchenQueue each keep these objects in a list, and a swap changes coordinates only, not the order in those lists. Nothing about reading or writing needs to change, as no state is introduced. Tests should pin down the swap with differing columns and rows, with a shared column, and with the same object on both sides, and check that each KeyIngredientId is untouched. The class comment should also mention the two operations.

@@ -4,6 +4,8 @@
     
     /// <summary>
     /// A key ingredient's grid position, by column and row, within a summary panel.
+    /// Use <see cref="MoveTo"/> to change the position as a whole and
+    /// <see cref="SwapPositionWith"/> to trade cells with another key ingredient.
     /// </summary>
     public class KeyIngredientSummary : KeyedSettingsObject
     {
@@ -68,6 +70,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves this key ingredient to the given cell.
+        /// </summary>
+        /// <param name="column">Column to move to</param>
+        /// <param name="row">Row to move to</param>
+        public void MoveTo(int column, int row)
+        {
+            this.Column = column;
+            this.Row = row;
+        }
+
+        /// <summary>
+        /// Trades cells with another key ingredient. Only the positions change;
+        /// each summary keeps its own key ingredient id.
+        /// </summary>
+        /// <param name="other">Summary to trade cells with</param>
+        public void SwapPositionWith(KeyIngredientSummary other)
+        {
+            // Keep our own cell first, the first move overwrites it.
+            int column = this.Column;
+            int row = this.Row;
+
+            this.MoveTo(other.Column, other.Row);
+            other.MoveTo(column, row);
+        }
+
         
         /// <summary>
         /// Read
